Reloading the local SQLite reference data into a file that already holds rows does not work properly. STOCK stops with a unique-key error as soon as an id is already present. ARTFOU and MPLACE quietly pile up duplicate rows, while the status line reports only the newly read counts. A reload should replace each table's contents, and a failed insert should leave that table as it was.

Today `prepareInSeparateThread` reads everything from SQL Server first. It then calls `sqliteConn.InsertAll(list, true)` once for each table, and never touches the rows already in those tables. The tables are only created when missing (`TableExists` then `CreateTable`), so on a second load the earlier rows are probably still there. Because `s_id` is the primary key, any id that comes back again makes the STOCK insert throw. The user then sees "Insert STOCK : " followed by the constraint message, and the method returns before closing the connection. ARTFOU and MPLACE have no key, so the same rows are simply added a second time. The final state string still says `#ARTFOU = {retq.lArtfou.Count}`, which describes only the new batch.

Take an example. The local STOCK table already holds "A1", and the new query returns "A1" and "B2". Today the insert fails on "A1", the transaction rolls back, and STOCK keeps only the old data. With the new behaviour, STOCK ends up holding exactly "A1" and "B2". Another example: 300 ARTFOU rows are loaded twice. Today the table holds 600 rows while the status reads "#ARTFOU = 300". With the new behaviour it holds 300, which matches the status.

I want each table's refresh to be a single unit. I will wrap `DeleteAll<T>()` and `InsertAll(list, false)` in `sqliteConn.RunInTransaction`. If the delete or the insert fails, the transaction rolls back, the exception reaches the existing catch blocks unchanged, and the table keeps its previous contents. This keeps the guarantee the current comment gives, that an error rolls back only that table. I considered two other approaches. Deleting the tables before calling `InsertAll(..., true)` in its own transaction would leave an empty table whenever the insert fails. Dropping the tables or deleting the file is outside this method's job, because creation happens at the call site. `InsertOrReplace` would work for STOCK but not for the keyless tables, and it would keep stale ids that are no longer in the source.

The same change applies in all three insert blocks. The comment above the STOCK insert now explains the delete-and-insert transaction. The remaining comments stay true. A duplicate `s_id` within one result set still makes the STOCK insert throw, and ARTFOU and MPLACE still accept duplicates within a single batch. A failed SQL Server select still returns before any SQLite write, so local data is left untouched in that case. Tables are still refreshed one after another, so an ARTFOU failure after a successful STOCK refresh leaves new STOCK rows next to old ARTFOU rows. That is the same partial state that exists today. When a table is not requested, such as MPLACE with locations turned off, it is neither cleared nor filled.

A test should run the load twice against a pre-filled file and check three things: STOCK and ARTFOU row counts equal the second result set, the status string matches those counts, and a reload that repeats existing STOCK ids no longer produces "Insert STOCK : ". A second test should force an insert failure, for example a duplicate `s_id` in the source rows, and confirm that the earlier STOCK rows are still present afterwards.

@@ -126,9 +126,14 @@
             try
             {
                 state = Api.Iif_langue(Globals.langue, "STOCK aktuallisierung...", "updating STOCK...", "STOCK updaten...", "mise à jour STOCK...");
-                // InsertAll with runInTransaction true inserts the whole list in one transaction,
-                // so an error rolls back only this table's rows.
-                sqliteConn.InsertAll(retq.lStock!, true);
+                // Each table is refreshed in one transaction: the old rows are deleted and the new
+                // list inserted, so a reload replaces the contents, and an error rolls back to the
+                // table's previous rows without touching the other tables.
+                sqliteConn.RunInTransaction(() =>
+                {
+                    sqliteConn.DeleteAll<STOCK>();
+                    sqliteConn.InsertAll(retq.lStock!, false);
+                });
             }
             catch (SQLiteException ex)
             {
@@ -146,7 +151,11 @@
                 try
                 {
                     state = Api.Iif_langue(Globals.langue, "ARTFOU aktuallisierung...", "updating ARTFOU...", "ARTFOU updaten...", "mise à jour ARTFOU...");
-                    sqliteConn.InsertAll(retq.lArtfou!, true);
+                    sqliteConn.RunInTransaction(() =>
+                    {
+                        sqliteConn.DeleteAll<ARTFOU>();
+                        sqliteConn.InsertAll(retq.lArtfou!, false);
+                    });
                 }
                 catch (SQLiteException ex)
                 {
@@ -165,7 +174,11 @@
                 try
                 {
                     state = Api.Iif_langue(Globals.langue, "MPLACE aktuallisierung...", "updating MPLACE...", "MPLACE updaten...", "mise à jour MPLACE...");
-                    sqliteConn.InsertAll(retq.lMplace!, true);
+                    sqliteConn.RunInTransaction(() =>
+                    {
+                        sqliteConn.DeleteAll<MPLACE>();
+                        sqliteConn.InsertAll(retq.lMplace!, false);
+                    });
                 }
                 catch (SQLiteException ex)
                 {
